Production order rows expose the measure unit id only as a Single, while production order articles keep it as Int64, so code moving ids between them must cast each time. Let order rows read and write the id as Int64, refusing ids too large to be kept exactly. Existing members must keep working.

The measure unit id has two types in this program. The comment on the static GenMeasureUnitID field says it outright: the column is Single here and Int64 in ProductionOrderArticlesTableBase, and moving a value across needs an explicit cast. Each caller that copies a unit from an order to an article has to know that and pick a conversion. In the other direction the compiler offers no warning at all, because C# converts Int64 to Single implicitly even when digits are lost.

The direct cure would be to make the column Int64, but I do not want that here. The production order form binds its unit control to this column's name, the values probably come from a view that delivers them as they are today, and the Single property is public. I leave the column and the property alone and add a second row property, GenMeasureUnitIDInt64, which goes through the existing one. There is still one stored value, and whatever GenMeasureUnitID does with an empty cell applies to the new property too.

For reading I use Convert.ToInt64 instead of a plain cast, because it rounds where a cast truncates. A stored 12 gives 12 either way, but a value that has drifted to 2.9999998 gives 2 with a cast and 3 with the conversion. For writing, a Single holds every whole number exactly only up to 16777216 in magnitude. Assigning 16777217 to the Single property today silently stores 16777216, which is a different unit. The new setter throws ArgumentOutOfRangeException for it and leaves the cell untouched. Some larger numbers happen to fit exactly, but a plain limit is easier to explain than acceptance that depends on the digits.

The comment on the static field has to change as well, since a caller with a typed row no longer needs the cast. A test should pin down that writing 12 reads back as 12 through both properties, that 16777216 is accepted, and that 16777217 and -16777217 are refused with the earlier value still in place.

@@ -43,8 +43,8 @@
 		public static DataColumnBase CustomerName;
 		/// <summary>
 		/// GenMeasureUnitID is a Single column here, while the column of the same name in
-		/// ProductionOrderArticlesTableBase is Int64. Moving a value from this table to that one
-		/// needs an explicit cast.
+		/// ProductionOrderArticlesTableBase is Int64. To move a value between the two tables, use
+		/// the row property GenMeasureUnitIDInt64; the raw Single value needs an explicit cast.
 		/// </summary>
 		public static DataColumnBase GenMeasureUnitID;
 
@@ -374,6 +374,25 @@
 					this[ProductionOrders2TableBase.GenMeasureUnitID.ColumnName]=value;
 				}
 			}
+
+			/// <summary>
+			/// The same cell as GenMeasureUnitID, read and written as Int64. Reading rounds to the
+			/// nearest whole number. Writing refuses ids beyond 16777216 in magnitude, the limit up
+			/// to which a Single holds every whole number exactly.
+			/// </summary>
+			public System.Int64 GenMeasureUnitIDInt64
+			{
+				get
+				{
+					return System.Convert.ToInt64(this.GenMeasureUnitID);
+				}
+				set
+				{
+					if (value > 16777216 || value < -16777216)
+						throw new ArgumentOutOfRangeException("value");
+					this.GenMeasureUnitID = value;
+				}
+			}
 		
 		}
 	}
